The cost menu in deck assist can open with a pick that the user cannot make there. If the cost handed to it is above the user's max cost, its entry appears checked and disabled at once, and the menu goes on reporting that cost as active. A cost that is not in the list is also reported, with no entry checked at all. A starting cost that cannot be chosen should count as no pick, so nothing is checked for it and the active cost reads 0, as after Reset. Valid starting costs must behave as before.

The constructor takes activeCost and stores it in ActiveCost exactly as it arrives. The entries are then built from that value: Checked is true when ActiveCost equals the entry's cost, while ButtonEnabled is true when the user's MaxCost is at least that cost. The two conditions are evaluated side by side and never consulted together, so nothing stops one entry from being checked and disabled at the same time. That is the root of the problem: the limit is applied to what can be pressed, but not to what the menu starts with.

The effect reaches further than an odd-looking row. DeckAssistTopMenuViewController passes its own ActiveCost in and later assigns viewController.ActiveCost back to itself. If a bad cost goes in and the user picks nothing else, the same bad cost comes out, and the deck assist probably goes on to build for a cost the user cannot field. How the top menu comes to hold such a value still has to be checked; a remembered pick or a different user's limit are probable ways, but the menu should hold its own rule whichever it is.

Take a list of 25, 30 and 35, a MaxCost of 30 and a starting cost of 35. Under the present lines ActiveCost becomes 35, and the entry for 35 gets Checked true and ButtonEnabled false. With the new lines the starting cost is found in the list but fails the limit, so ActiveCost becomes 0, none of the three entries is checked, and 35 is still disabled. The caller then reads 0 instead of 35 if nothing is picked.

The second case is a starting cost with no entry at all. With the same list and a starting cost of 28, the present lines keep ActiveCost at 28 although no entry equals it, so the menu looks empty while reporting a pick. That is the same fault seen from the other side: the reported value and the checks disagree. The new lines look the cost up in mList first and fall back to 0, so what is shown and what is reported match again.

The value for no pick does not need inventing. OnSelectReset already sets ActiveCost to 0 and unchecks everything, so callers must already cope with 0 coming back. I give that 0 a name, NO_COST, and use it both in Reset and for a rejected starting cost, so the two stay the same by construction. I prefer this to lowering the cost to the nearest permitted one: turning 35 into 30 would make a choice on the user's behalf that they never made, whereas an empty menu honestly asks for one.

Another option is to leave ActiveCost alone and only add the limit to the Checked condition. That would clear the misleading mark, but the caller would still read 35 back, now with nothing on screen to hint at it, which is worse. Filtering in the top menu instead would leave this class open to the same mistake from any other caller, and it would repeat the limit in a second place. The constructor is where the value enters, and the entries derive their checks from ActiveCost, so correcting it there fixes the mark and the reported cost together.

Order matters in the constructor. The check needs mList, which is already assigned just before, and ActiveCost must still be settled before CreateSelectMenuList runs, because the Checked flags read it. So the filtering sits exactly where the plain assignment is now. The comparison against MaxCost moves into one small helper used both by ButtonEnabled and by the starting check, so an entry can no longer be enabled by one rule and accepted as a start by another. The comparison itself keeps its inclusive bound.

That bound is the edge worth watching. With a MaxCost of 30, a starting cost of 30 is enabled today and must still open checked, with ActiveCost at 30. A starting cost of 0, which probably means that nothing has been picked yet, gives 0 before and after whether or not the list contains it. The list itself does not change either: costs above the limit are still built into entries and still disabled, so a user sees the same rows as now. ButtonEnabled probably keeps a disabled entry from being pressed, which leaves the constructor as the way in that needs closing.

A test should build the menu with a known MaxCost and pin four starting costs: one below or at the limit that stays active and checked, one above it that gives 0 with no entry checked, one missing from the list that also gives 0, and 0 itself. The case exactly at the limit deserves its own assertion, since a strict comparison would slip past the others. It is also worth asserting that the over-limit entry is still present and disabled. The comments at the top and on ActiveCost should state the rule too, because a caller now sees 0 where it used to see its own value returned.

@@ -1,6 +1,8 @@
 /*
  * A radio menu for picking one cost from a given list, with the pick kept in ActiveCost. Costs
- * above the user's max cost are listed but disabled, and Reset clears the pick to 0.
+ * above the user's max cost are listed but disabled, and Reset clears the pick to 0. A starting
+ * cost that could not be picked here (above the max cost, or not in the list) counts as no pick,
+ * so the menu never opens with a disabled entry checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public class DeckAssistCostMenuViewController : RadioButtonMenuViewController
     {
+        // Value of ActiveCost while nothing is picked.
+        private const int NO_COST = 0;
+
         private List<int> mList;
 
         public DeckAssistCostMenuViewController(DisplayObjectContainer container_mc, List<int> costList, int activeCost)
@@ -20,14 +25,16 @@
             Title = "編組協助";
             mList = costList;
             // ActiveCost is set before the list is built so CreateInfo can mark the matching entry
-            // as checked.
-            ActiveCost = activeCost;
+            // as checked. It is filtered first, which needs mList, so that a cost the user cannot
+            // pick is neither checked nor handed back to the caller.
+            ActiveCost = FilterStartCost(activeCost);
             SelectMenuInfoList = CreateSelectMenuList();
             FooterType = SelectMenuFooterType.RESET_COMPLETE;
         }
 
         /// <summary>
-        /// 現在アクティブなコスト。
+        /// 現在アクティブなコスト。未選択の場合は 0。
+        /// 初期値がリストにない、または最大コストを超える場合も未選択として扱う。
         /// </summary>
         public int ActiveCost
         {
@@ -47,7 +54,7 @@
         {
             // State is cleared before calling base, which fires ResetCallback and reloads the
             // cells, so both see cost 0 and no checks.
-            ActiveCost = 0;
+            ActiveCost = NO_COST;
             UncheckAll();
             base.OnSelectReset();
         }
@@ -81,8 +88,32 @@
             return new RadioButtonInfo(cost.ToString(), false)
             {
                 Checked = (ActiveCost == cost),
-                ButtonEnabled = UserManager.Instance.User.MaxCost >= cost,
+                ButtonEnabled = IsWithinMaxCost(cost),
             };
+        }
+
+        /// <summary>
+        /// Returns the given starting cost if the user could pick it in this menu, otherwise NO_COST.
+        /// </summary>
+        private int FilterStartCost(int cost)
+        {
+            // A cost outside the list has no entry that could show it as checked.
+            if (!mList.Contains(cost))
+            {
+                return NO_COST;
+            }
+
+            // Example: with a MaxCost of 30, a start of 30 is kept and a start of 35 is dropped.
+            return IsWithinMaxCost(cost) ? cost : NO_COST;
+        }
+
+        /// <summary>
+        /// Whether the user's max cost allows the given cost. The max cost itself is allowed.
+        /// </summary>
+        private static bool IsWithinMaxCost(int cost)
+        {
+            // Shared by the enabled state and the starting pick, so the two cannot disagree.
+            return UserManager.Instance.User.MaxCost >= cost;
         }
     }
 }
